When one of these file-format tests fails, the failure is hard to read and leaves debris. A refused write only says that true was expected, not which belt channel was concerned. A failed load is reported inside a wrapper exception instead of as the error that occurred. Signals that are open when a check fails are never closed, and the folder and audio file made in the temp directory stay behind after every run, passed or failed. A failing run should name its cause plainly, and every run should release and tidy up what it made.

The two tests check the right things, but they are written as if every line succeeds. Each one releases its signals in its last statement, so the first failing assertion jumps past the release. The first test also has two places where the failure text hides the cause: the write inside the channel loop and the wait on the load. I want a failure to be readable on its own and to leave nothing open, without touching what the tests assert.

The write comes first. The loop runs once for "Thorax" and once for "Abdomen", and both passes go through the same `Assert.True` with no message. Suppose `Write` returns false for "Abdomen". Under the present lines the report says that True was expected and False was found, on a line number that both channels share. With a message built from `label`, the same failure says that the writer did not accept the samples of the Abdomen channel. That is the one fact needed to start looking, and `label` is already in scope.

That assertion has a second effect. `signal.Dispose()` comes after it in the loop body, so a refused write, or an exception from `CreateSession` or `Close`, leaves the writing signal undisposed and probably its file open. A `try`/`finally` around the three steps fixes this. The order on the good path stays as the comment there demands: close the session, dispose the signal, and only then go on to the next channel or the scan.

The load is awaited with `Wait()`, which wraps whatever went wrong in an `AggregateException`. If loading fails with a `FileNotFoundException`, the test is reported as failing with the wrapper, and the real type and text sit one level down. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception, so the report leads with the `FileNotFoundException` and its own message. Turning the test into an async method would also do that, but it would change the method's signature for no further gain, so I keep it synchronous.

For the signals that are read back, and for the audio signal, a `finally` in each test would mean indenting most of both bodies. xUnit offers something lighter: it creates a fresh instance of the test class for every test and, if the class implements `IDisposable`, disposes it when the test ends, whatever the result. So I let the class hold two lists, one of things to dispose and one of temp paths. The tests register what they make as soon as it exists, and the closing dispose statements at the end of both tests become unnecessary.

Registration has to come early to be worth anything. The loaded signals go on the list directly after `signals` is assigned, before the count is checked. If only one signal comes back, `Assert.Equal(2, signals.Count)` fails as it does now, but that one signal is still disposed. The audio signal is registered right after its constructor, before `UpdateStartTime`, so an exception there or a wrong start time no longer leaves it open. A load that fails halfway may still hold signals that never reach the list, and I accept that.

I do not put the writing signals on that list. They must be disposed before the folder is scanned, so they would be disposed a second time at the end, and I would have to check that `LorvitorSignal3` tolerates this. The `finally` in the loop disposes each of them exactly once, which avoids the question.

The temp paths are the other leftover. Neither test deletes what it puts under `Path.GetTempPath()`, so each run adds one folder with a `lorvitor-` prefix and one `.naf` file. I register each path just before it is created, and cleanup deletes a folder recursively and anything else as a file. `File.Delete` does not complain about a file that is absent, so a test that stops before creating its file causes no trouble. The signals have to be released first, because Windows refuses to delete a file that is still open without delete sharing.

Deletion must not turn a good test red, nor add noise to a bad one. If something still holds a file, for example after a load that broke off, the delete throws an `IOException` or an `UnauthorizedAccessException`. I swallow exactly those two, per path, so that one stubborn path does not stop the others. Exceptions from disposing a signal are not swallowed: today a throwing `Dispose` at the end of a test fails it, and it should go on doing so.

No expected value changes: the two signals, the ramp from 0 to 49 and the 12:00:00 session start are checked as before. A separate test for the cleanup would mostly test xUnit, so I leave that out. What I would check by hand is one deliberately wrong expectation in each test, to see that the message reads well and that the temp directory is empty of these names afterwards.

@@ -5,6 +5,7 @@
  * replaces the one stored in its header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraneRix.DataEngine;
@@ -15,14 +16,38 @@
 namespace Tests
 {
     // The file-format plugin (JaltaLia, build/Lorvitor) finds a recording written by the writer in its folder.
-    public class DalbevikFileFormatTests
+    public class DalbevikFileFormatTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it when the test ends, passed or
+        // failed, so these lists only ever hold what one test has made.
+        private readonly List<IDisposable> toDispose = new List<IDisposable>();
+        private readonly List<string> tempPaths = new List<string>();
+
+        public void Dispose()
+        {
+            // The signals go first: a file that is still open may not be deletable.
+            foreach (var item in toDispose) item.Dispose();
+            foreach (var path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover in the temp directory must not hide or replace the test's own result.
+                }
+            }
+        }
+
         [Fact]
         public void JaltaLiasScannerFindsTheWrittenRecordingWithItsSignals()
         {
             // The Guid in "N" format gives a folder name of 32 hex digits with no hyphens, so each
             // run writes to its own folder.
             var dir = Path.Combine(Path.GetTempPath(), "lorvitor-" + Guid.NewGuid().ToString("N"));
+            tempPaths.Add(dir);
             Directory.CreateDirectory(dir);
             var start = new DateTime(2024, 3, 1, 22, 0, 0);
             foreach (var (type, label) in new[] { (SignalTypes.ThoraxBeltAC, "Thorax"), (SignalTypes.AbdomenBeltAC, "Abdomen") })
@@ -31,12 +56,20 @@
                 // At 10 Hz the 50 samples written below span 5 s.
                 var template = new ChannelTemplate { Type = type, Label = label, SamplingRate = 10, Format = DataFormat.Int16, Scale = 1, HASH = "rec-1" };
                 var signal = (LorvitorSignal3)new LorvitorFileFormat().CreateSignal(dir, template, true, false);
-                signal.CreateSession(start);
-                Assert.True(signal.ActiveSession.Write(Enumerable.Range(0, 50).Select(i => (double)i).ToArray()));
                 // Each channel is closed and disposed before the next one is written and before
                 // the folder is scanned.
-                signal.ActiveSession.Close();
-                signal.Dispose();
+                try
+                {
+                    signal.CreateSession(start);
+                    Assert.True(
+                        signal.ActiveSession.Write(Enumerable.Range(0, 50).Select(i => (double)i).ToArray()),
+                        $"The writer did not accept the samples of the {label} channel.");
+                    signal.ActiveSession.Close();
+                }
+                finally
+                {
+                    signal.Dispose();
+                }
             }
 
             var results = new BraneRix.DataEngine.LorvitorFileFormat.JaltaLia().CreateScanner().ScanPath(dir);
@@ -47,19 +80,22 @@
             Assert.Equal("rec-1", scan.Info.RecID);
             Assert.Equal(2, scan.Files.Length);
             var manager = new Lorvitor.DataManagement.LoadManager(scan, null, new LorvitorFileFormat(), null, false);
-            manager.Load(System.Threading.CancellationToken.None).Wait();
+            // GetResult throws the load's own exception, where Wait would wrap it in an
+            // AggregateException.
+            manager.Load(System.Threading.CancellationToken.None).GetAwaiter().GetResult();
             var signals = manager.Recording.Signals;
+            toDispose.AddRange(signals.OfType<IDisposable>());
             Assert.Equal(2, signals.Count);
             // With Int16 storage and Scale 1, the integers 0 to 49 are held exactly, so the ramp
             // must come back unchanged.
             Assert.Equal(Enumerable.Range(0, 50).Select(i => (double)i).ToArray(), signals[SignalTypes.AbdomenBeltAC].Sessions.Items.Single().ReadSamples(0, 50, ReadOptions.None));
-            foreach (var s in signals.OfType<IDisposable>()) s.Dispose();
         }
 
         [Fact]
         public void An_audio_files_session_starts_at_the_time_the_scan_gives_it()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".naf");
+            tempPaths.Add(file);
             using (var writer = new BinaryWriter(File.Create(file)))
             {
                 // magic, version, then records (id, size, data): hash, can play, 100 Hz, 12:00:10; 256 starts 20 s of sound
@@ -76,6 +112,7 @@
                 writer.Write(new byte[2000]);
             }
             var audio = new Lorvitor.PriraRa.Audio.LorvitorAudioSignal(file, new ChannelTemplate());
+            toDispose.Add((IDisposable)audio);
 
             // the start of the recording's session that holds it
             audio.UpdateStartTime(new DateTime(2020, 1, 1, 12, 0, 0));
@@ -83,7 +120,6 @@
             // The single session starts 10 s earlier than the header's time stamp, at the time
             // that was passed in.
             Assert.Equal(new DateTime(2020, 1, 1, 12, 0, 0), Assert.Single(audio.Sessions.Items).StartTime);
-            ((IDisposable)audio).Dispose();
         }
     }
 }
